Listeners of PowerStateChanged are not reliably told when a power transition ends. If the device reports POWERING_ON and then settles in a different state that is still off, such as NO_SIM followed by SIM_LOCKED, no further notification comes and the last thing they heard is PoweringOn. When it falls back to the state it already held, they are notified, but IsPoweringOn or IsPoweringOff still reads true at that moment. Every started transition should be followed by one notification of where power ended up, with both properties already false, so that screens do not stay stuck on a transition.

I start from what a listener of PowerStateChanged can know. It hears PoweringOn or PoweringOff when a transition starts, and it needs one later notification that says On or Off. The code tries to give that in two places, CoerceDeviceState and Controller_PhysicalStateUpdated, and there is a gap between them.

CoerceDeviceState rejects POWERING_ON and POWERING_OFF, so the controller presumably goes on holding the state it had before the transition. When a settled state arrives, the method raises PowerStateChanged only if Controller.DeviceState.State equals newState.State. Otherwise it clears both flags and says nothing, which leaves the announcement to the PhysicalStateUpdated handler.

That handler decides through IsPowerStateChanged, which is true when on/off flips or when the target is itself transitional. It does not know that a transition was under way, because the flags have been cleared by then, and because the previous state it compares with is probably the one from before the transition. A move between two different states on the same side of the on/off line therefore falls through both checks.

Take a controller holding NO_SIM. POWERING_ON arrives, IsPoweringOn becomes true and listeners hear PoweringOn. Then SIM_LOCKED arrives. In CoerceDeviceState, NO_SIM is not equal to SIM_LOCKED, so nothing is raised and the flags are cleared. In the handler, NO_SIM to SIM_LOCKED gives false, as the comment in IsPowerStateChanged itself says, since both are off. The last value any listener received is PoweringOn, although IsPoweringOn is false.

The second weakness is one of order. If the controller holds DISABLED, reports POWERING_ON and then DISABLED again, the equality check succeeds and PowerStateChanged is raised, but the two assignments that clear the flags come after that. A handler that reads IsPoweringOn during the notification still gets true. The GPS view model and the provider selection page model both read IsPoweringOn and IsPoweringOff from these properties, and the WWAN control view model makes its command depend on CanSwitchPower, which probably looks at the same flags. Any of them refreshing from inside the event would draw the wrong picture.

The shortest remedy for the first gap would be to widen the equality test in CoerceDeviceState so that it compares on/off instead of the exact state. I decide against it, because the event would then fire before the controller has taken the new state. A listener that looks at the controller from inside its handler would find NO_SIM while being told about the arrival of SIM_LOCKED. The notification belongs after the update when the state really changes, and the handler already raises it at the right point, once ActiveStateCommand is settled.

So the fact that a transition has ended needs to survive from CoerceDeviceState to the handler. I keep the running transition in a nullable PowerState, _transition, and an ended but unannounced one in _transitionEndPending. IsPoweringOn and IsPoweringOff become comparisons against _transition. They keep their names and public getters, they still cannot both be true, and the only thing they lose is a private setter.

When a settled state arrives, CoerceDeviceState works out whether a transition has ended and whether the state is kept, and clears _transition before it tells anyone. If the state is kept, it raises the event straight away, since there may be no update for the handler to react to. If the state differs, it sets _transitionEndPending and leaves the notification to the handler, which takes the mark, resets it and treats the update as a power change even when on/off has not flipped.

With the same inputs the outcome is now different. NO_SIM, POWERING_ON, SIM_LOCKED gives PoweringOn and then Off, the second one raised from the handler. DISABLED, POWERING_ON, DISABLED gives PoweringOn and then Off as before, except that IsPoweringOn already reads false during the second one. The powering-off side behaves the same way, ending in On if the device settles in another state that counts as on.

I also check that nothing is announced twice. When power does flip, IsPowerStateChanged and the pending mark both ask for a notification, but they feed the same powerStateChanged variable, so there is one raise. When the state is kept, the mark stays false, so an update with equal previous and current states adds nothing. Repeated POWERING_ON reports are still ignored after the first, because the transition is compared with the recorded one.

One case needs care: an accepted state for which the update never comes, or comes late. The mark would stay set. If the next settled state equals the held one, CoerceDeviceState counts the mark as an ended transition and announces it there. If a new transition starts instead, the mark is dropped, because the newer PoweringOn or PoweringOff supersedes it. I expect the controller to raise PhysicalStateUpdated soon after a state is accepted, but that still has to be checked in the controller.

Four copies of the null test and the event construction are hard to keep in step, so raising moves into one private method, RaisePowerStateChanged. It uses Controller as sender, as all four do today, and keeps the existing trace text. The one side effect is that notifications from the handler now write that trace line too, where previously only those from CoerceDeviceState did. The protected _powerStateChanged field stays as it is for any subclass that touches it.

What callers notice is an additional PowerStateChanged in the case that used to be silent. The technology profile controller and the connection information view model both attach to this event, and I should look at whether either treats On as a signal to start something. An extra On after an abandoned power-off is truthful, but a handler that assumes it always follows Off could be surprised.

A test should feed NO_SIM, POWERING_ON, SIM_LOCKED and expect exactly PoweringOn, Off, and then do the same with DISABLED at both ends while reading IsPoweringOn inside the handler and expecting false on the second call. A third should run DISABLED through POWERING_ON to a state that counts as on and expect a single On, which guards against the double raise. A last one can repeat POWERING_ON and switch to POWERING_OFF midway, to pin that each started transition is announced once.

@@ -25,6 +25,17 @@
         protected GenericEventHandler<PowerState> _powerStateChanged;
 
         /// <summary>
+        /// Stores the running transition (PoweringOn or PoweringOff); null when there is none.
+        /// </summary>
+        private PowerState? _transition;
+
+        /// <summary>
+        /// Stores whether a transition has ended in a new device state, but listeners have not been
+        /// told yet because the controller still has to take that state.
+        /// </summary>
+        private bool _transitionEndPending;
+
+        /// <summary>
         /// Initializes new instance of the PowerProperties class.
         /// </summary>
         /// <param name="controller">
@@ -76,12 +87,18 @@
         /// <summary>
         /// Gets whether device is powering on.
         /// </summary>
-        public bool IsPoweringOn { get; private set; }
+        public bool IsPoweringOn
+        {
+            get { return _transition == PowerState.PoweringOn; }
+        }
 
         /// <summary>
         /// Gets whether device is powering off.
         /// </summary>
-        public bool IsPoweringOff { get; private set; }
+        public bool IsPoweringOff
+        {
+            get { return _transition == PowerState.PoweringOff; }
+        }
 
         public static bool GetIsPowerOn(PhysicalState state)
         {
@@ -190,61 +207,36 @@
                                 String.Format("PowerProperties;newState.State={0},Controller.DeviceState.State={1}",
                                               newState.State, Controller.DeviceState.State));
 
-            // Transitional states are recorded in the flags and rejected (false) instead of being
-            // taken as the device state. The flag guard means PowerStateChanged fires once per
-            // transition.
-            if (newState.State == PhysicalState.POWERING_ON)
-            {
-                if (!IsPoweringOn)
-                {
-                    IsPoweringOff = false;
-                    IsPoweringOn = true;
-                    if (_powerStateChanged != null)
-                    {
-                        SMTraceUtility.Info(TraceLevel.Debugging,
-                                            string.Format("PowerProperties;_powerStateChanged"));
-                        _powerStateChanged(Controller, new GenericEventArgs<PowerState>(
-                                                           GetPowerState(newState.State)));
-                    }
+            // Transitional states are recorded in _transition and rejected (false) instead of being
+            // taken as the device state. Comparing with the recorded one means PowerStateChanged
+            // fires once when a transition starts.
+            if (newState.State == PhysicalState.POWERING_ON || newState.State == PhysicalState.POWERING_OFF)
+            {
+                PowerState transition = newState.State == PhysicalState.POWERING_ON
+                                            ? PowerState.PoweringOn
+                                            : PowerState.PoweringOff;
+                if (_transition != transition)
+                {
+                    _transition = transition;
+                    _transitionEndPending = false;
+                    RaisePowerStateChanged(transition);
                 }
                 result = false;
             }
-            else if (newState.State == PhysicalState.POWERING_OFF)
-            {
-                if (!IsPoweringOff)
-                {
-                    IsPoweringOn = false;
-                    IsPoweringOff = true;
-                    if (_powerStateChanged != null)
-                    {
-                        SMTraceUtility.Info(TraceLevel.Debugging,
-                                            string.Format("PowerProperties;_powerStateChanged"));
-                        _powerStateChanged(Controller, new GenericEventArgs<PowerState>(
-                                                           GetPowerState(newState.State)));
-                    }
-                }
-                result = false;
-            }
             else
             {
-                // A pending transition that ends in the state the controller already holds raises
-                // PowerStateChanged here, with On or Off. Listeners thus learn the transition has
-                // ended even though the state does not change.
-                if ((IsPoweringOn || IsPoweringOff) && (Controller.DeviceState.State == newState.State))
-                {
-                    if (_powerStateChanged != null)
-                    {
-                        SMTraceUtility.Info(TraceLevel.Debugging,
-                                            string.Format("PowerProperties;_powerStateChanged"));
-                        _powerStateChanged(Controller, new GenericEventArgs<PowerState>(
-                                                           GetPowerState(newState.State)));
-                    }
-                }
-
-                // Any non-transitional state clears both flags, which lets CanSwitchPower return
-                // true again.
-                IsPoweringOff = false;
-                IsPoweringOn = false;
+                bool transitionEnded = _transition != null || _transitionEndPending;
+                bool stateKept = Controller.DeviceState.State == newState.State;
+
+                // Any non-transitional state ends the transition, which lets CanSwitchPower return
+                // true again. This comes before the event, so listeners never see a stale flag.
+                _transition = null;
+
+                // A transition that ends in the state the controller already holds is announced
+                // here. One that ends in another state is announced by
+                // Controller_PhysicalStateUpdated, once the controller has taken that state.
+                _transitionEndPending = transitionEnded && !stateKept;
+                if (transitionEnded && stateKept) RaisePowerStateChanged(GetPowerState(newState.State));
             }
             return result;
         }
@@ -281,10 +273,17 @@
                                               previousState.ToString(), currentState.ToString()));
 
             bool powerStateChanged = false;
-            // Equal previous and current states never count as a power change.
+            // Equal previous and current states do not count as a power change by themselves.
             if (previousState != currentState)
             {
                 powerStateChanged = IsPowerStateChanged(previousState, currentState);
+            }
+            // The end of a transition is always announced, even when on/off has not flipped, as
+            // listeners were last told PoweringOn or PoweringOff.
+            if (_transitionEndPending)
+            {
+                _transitionEndPending = false;
+                powerStateChanged = true;
             }
             SMTraceUtility.Info(TraceLevel.Debugging,
                                 "PowerProperties.Controller_PhysicalStateUpdated: PowerStateChanged=" +
@@ -319,10 +318,7 @@
             // already see the new command.
             if (powerStateChanged)
             {
-                if (_powerStateChanged != null)
-                {
-                    _powerStateChanged(Controller, new GenericEventArgs<PowerState>(GetPowerState(currentState)));
-                }
+                RaisePowerStateChanged(GetPowerState(currentState));
             }
         }
 
@@ -414,6 +410,21 @@
         }
 
         /// <summary>
+        /// Raises PowerStateChanged event with the controller as sender.
+        /// </summary>
+        /// <param name="powerState">
+        /// Power state to report to listeners.
+        /// </param>
+        private void RaisePowerStateChanged(PowerState powerState)
+        {
+            if (_powerStateChanged != null)
+            {
+                SMTraceUtility.Info(TraceLevel.Debugging, "PowerProperties;_powerStateChanged");
+                _powerStateChanged(Controller, new GenericEventArgs<PowerState>(powerState));
+            }
+        }
+
+        /// <summary>
         /// Gets PowerState value for specified physical state.
         /// </summary>
         /// <param name="physicalState">
